GetAsync and PutAsync each carry their own inline copy of the "put the stream back before the next attempt" step. The two differ only in whether the stream is truncated, so the seekable-stream handling can drift between them. It should live in one place, with behaviour unchanged.

Before each attempt, GetAsync and PutAsync both check whether their stream can seek and move it back to the startPosition they recorded before the loop. GetAsync also calls SetLength(startPosition) so bytes from a failed download are dropped. PutAsync only resets Position, because its source is read, not written. Each copy has its own CanSeek check, its own braces and its own comment. The only real difference is the truncation. If someone later changes how a seekable stream is restored, they have to remember to change it in both copies.

I want one private static helper that takes the stream, the start position and a truncate flag. It returns at once for a non-seekable stream. Otherwise it calls SetLength first when asked and then sets Position, the same order GetAsync uses now. I could go further and fold both methods into one generic transfer loop, since their catch clauses are also identical. That would touch far more code and mix two concerns. Sharing just the rewind step removes the divergent part. The retry and cancellation handling in both methods stays exactly as it is. I am also leaving the startPosition and maxAttempts computations alone, because they are already one-line expressions.

Behaviour must not change. The CanSeek check still runs at the start of every attempt, inside the try, so an exception from SetLength or the Position setter still goes through the same catch filters as before. Take a seekable destination at position 0 where attempt one writes 3000 bytes and then fails with a 503. Today the stream is truncated to 0 and rewound before attempt two, and the helper does the same. Take a seekable source at position 10. Each PutAsync attempt sets Position back to 10 and leaves the length alone, both now and after. For a non-seekable stream, nothing is touched and maxAttempts is still 1.

The existing comments move next to the calls, reworded to fit the helper. A test should cover a seekable destination that is truncated and rewound between attempts, and a seekable source that is rewound but keeps its length.

@@ -121,14 +121,9 @@
         {
             try
             {
-                if (destination.CanSeek)
-                {
-                    // Drops whatever a failed attempt left behind. Example: start 0, attempt one
-                    // wrote 3000 bytes then failed, so SetLength(0) clears them before attempt
-                    // two.
-                    destination.SetLength(startPosition);
-                    destination.Position = startPosition;
-                }
+                // Drops whatever a failed attempt left behind. Example: start 0, attempt one wrote
+                // 3000 bytes then failed, so truncating to 0 clears them before attempt two.
+                RewindForAttempt(destination, startPosition, truncate: true);
 
                 await Task.Run(() => _lite.GetAltCore(relativePath, destination, cancellationToken), cancellationToken);
                 return true;
@@ -152,6 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns a seekable stream to <paramref name="startPosition"/> before a GET or PUT attempt,
+    /// truncating it there first when <paramref name="truncate"/> is set. A non-seekable stream is
+    /// left as it is, since it only ever gets a single attempt.
+    /// </summary>
+    private static void RewindForAttempt(Stream stream, long startPosition, bool truncate)
+    {
+        if (!stream.CanSeek)
+        {
+            return;
+        }
+
+        if (truncate)
+        {
+            stream.SetLength(startPosition);
+        }
+
+        stream.Position = startPosition;
+    }
+
     public async Task<bool> PutAsync(string relativePath, Stream source, CancellationToken cancellationToken)
     {
         long startPosition = source.CanSeek ? source.Position : 0;
@@ -162,12 +177,9 @@
         {
             try
             {
-                if (source.CanSeek)
-                {
-                    // Only rewound, not truncated, since the source is read; each attempt re-sends
-                    // the body from the caller's original position.
-                    source.Position = startPosition;
-                }
+                // Only rewound, not truncated, since the source is read; each attempt re-sends the
+                // body from the caller's original position.
+                RewindForAttempt(source, startPosition, truncate: false);
 
                 await Task.Run(() => _lite.PutAltCore(relativePath, source, cancellationToken), cancellationToken);
                 return true;
